Choosing the HTTP status for an exception in SSTException.GetException repeats the same response-building call in every case, and the types that answer with a conflict are spread over four identical branches. This makes it hard to see which exception yields which status, and easy to let one branch drift. Simplify the mapping, keeping every status, message and logged exception as it is today.

The switch in GetException matches on the text of ex.GetType().ToString(), and each of its eleven arms ends by assigning problemDetails from FillProblemDetails(ex, ...). The first argument never varies; only the HttpStatusCode does. So the arms really decide one thing, a status, but each one also spells out how the response body is made. Four of them, the two DbUpdateException names, ConflictException and NotModifiedException, are identical down to HttpStatusCode.Conflict, and the last of these sits apart from the others, after the not-found arm.

I want the switch to pick only a status code, and the problem details to be built once after it. The four conflict names can then share one arm through stacked case labels. The compiler helps here: since the local has no initial value, an arm that forgets to set a status fails to compile, just as a forgotten problemDetails would today. The controllers that await GetException and return its ObjectResult need no change, because the method's signature and outcome stay put.

I considered a dictionary from type name to status, but two arms do more than choose a number: ServerErrorException and the default arm also call LogException. A table would need a second rule for logging, which splits what the switch keeps together. Switching to type patterns is tempting too, but it would make subclasses match their base type, whereas today only the exact full name does. For the same reason I leave CustomException and the default arm separate: both give InternalServerError, yet only the default one logs, so merging them would start logging CustomException.

Take a DALTATO.Exceptions.NotModifiedException with the message "No changes". Now it reaches its own arm and calls FillProblemDetails with Conflict, which is 409. Afterwards it lands on the shared conflict arm, the status is again Conflict, and the single call receives the same exception and the same 409. A System.InvalidOperationException matches no name, so it goes to the default arm both before and after: LogException runs first, then the details are built with InternalServerError, 500. For ServerErrorException the order also holds, log first and then build with ExpectationFailed, 417, so the comment about logging before the result is built remains true.

The one thing that moves is the point at which FillProblemDetails runs, from inside each arm to just after the switch. Nothing happens between those two points except the break, so I see no effect on callers. A test should pin the status for each listed name, particularly 409 for NotModifiedException, since that label changes position, and 500 for an unlisted type. It should also check that a subclass of a listed exception still falls to the default arm. Whether logging happens is harder to assert, because LogException is static and probably writes to a database, so I would confirm those two arms by review.

@@ -28,57 +28,50 @@
             ObjectResult result;
             try
             {
-                ProblemDetails problemDetails;
+                HttpStatusCode statusCode;
                 switch (ex.GetType().ToString())
                 {
                     case "System.Data.Entity.Infrastructure.DbUpdateException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.Conflict);
-                        break;
-
                     case "Microsoft.EntityFrameworkCore.DbUpdateException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.Conflict);
-                        break;
-
                     case "DALTATO.Exceptions.ConflictException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.Conflict);
+                    case "DALTATO.Exceptions.NotModifiedException":
+                        statusCode = HttpStatusCode.Conflict;
                         break;
 
                     case "DALTATO.Exceptions.DependencyException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.PreconditionFailed);
+                        statusCode = HttpStatusCode.PreconditionFailed;
                         break;
 
                     case "DALTATO.Exceptions.ModelNotValidException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.BadRequest);
+                        statusCode = HttpStatusCode.BadRequest;
                         break;
 
                     case "DALTATO.Exceptions.NotExistException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.NotFound);
-                        break;
-
-                    case "DALTATO.Exceptions.NotModifiedException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.Conflict);
+                        statusCode = HttpStatusCode.NotFound;
                         break;
 
                     case "DALTATO.Exceptions.ServerErrorException":
                         LogException(ex, title);
                         // Logged before the result is built; LogException never throws, so a
                         // logging failure leaves the 417 response intact.
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.ExpectationFailed);
+                        statusCode = HttpStatusCode.ExpectationFailed;
                         break;
 
                     case "DALTATO.Exceptions.UnAuthorizedException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.Unauthorized);
+                        statusCode = HttpStatusCode.Unauthorized;
                         break;
 
                     case "DALTATO.Exceptions.CustomException":
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.InternalServerError);
+                        statusCode = HttpStatusCode.InternalServerError;
                         break;
 
                     default:
                         LogException(ex, title);
-                        problemDetails = FillProblemDetails(ex, HttpStatusCode.InternalServerError);
+                        statusCode = HttpStatusCode.InternalServerError;
                         break;
                 }
+
+                ProblemDetails problemDetails = FillProblemDetails(ex, statusCode);
 
                 // The result's status is taken from problemDetails, so the HTTP status and the
                 // body always agree; for example, NotExistException gives 404 in both.
